The list of licence records under api/avlizenzen accepts any integers for page and pageSize. Negative values, or a combination so large that the page would start beyond the range of an int, are handed on as if they described a real page, and the client never learns from the endpoint that its request makes no sense. Such requests should be answered with 400 and a short text saying which paging parameter is wrong, without querying any records. Every other request, including one that leaves both parameters out or sends 0, should keep its present answer.

GetItems takes page and pageSize straight from the query string, both with a default of 0, and passes them to the manager unchanged. The comment in the action says so openly: the paging helper decides what the values mean. That is a fair arrangement for 0, which is what a client gets by leaving the parameters out. It is a poor one for values that have no meaning at all, because nothing at the HTTP boundary tells them apart from good ones.

Two groups of input fall into that gap. The first is a negative page or a negative pageSize. The second is less obvious: both numbers can be valid ints while the position they describe is not. The paging helper probably multiplies them to find the first row, and if it does so in int arithmetic, the product wraps. I have not confirmed how it calculates, so I do not claim a particular failure; a start position past the int range is not something a client can sensibly want from this list either way.

Take page=-1 with pageSize=20. Under the present lines the manager receives -1 and 20, and whatever comes back is wrapped by Ok as a normal result, unless something deeper throws. Under the new lines the action returns 400 with a text saying that page must not be negative, and the manager is never called. Take page=50000 with pageSize=50000. The product is 2,500,000,000, above the int maximum of 2,147,483,647; as an int it would become -1,794,967,296. Today the pair is passed on; afterwards it is refused with a text that names both parameters.

I want the check in the controller and not in the paging helper. The helper is probably shared with other lists, so a new rule there would change their behaviour too, and it would have to signal the problem through an exception. Here the action can simply return a typed result. Clamping negative values to 0 is the other tempting option, but it would answer a different question from the one asked and hide a client's arithmetic mistake. A range attribute on each parameter could catch the negatives, yet it could not express the rule about the two values together.

The return type has to grow for this. GetItems currently promises only JsonOkResult, so it becomes a Results union of that and BadRequest of string. The success branch still goes through pagedResult.Ok with the same serializer entry, so the JSON of a valid page does not change. Code that calls the action directly in C#, such as a unit test, would see the union instead of the bare result and has to unwrap it; HTTP clients do not notice that part.

The rule itself goes into a small private method that returns a text or null, which keeps the action readable. The product must be calculated as long, otherwise the check would suffer from the very wrap it is meant to catch. The bound is strict: page=1 with pageSize=2147483647 gives exactly the int maximum and stays allowed, which matters if someone uses a huge page size to fetch everything. Whether pages count from 0 or 1 still has to be checked; if from 1, the product overstates the start by one page, which only matters at absurd sizes.

One compatibility question remains. If a client sends -1 as pageSize to mean all records, it will now get 400. Since 0 is the default and stays accepted, I think that is unlikely, but the frontend's calls should be checked for it. The file header also needs a correction, because it lists the possible responses without a 400 and says that each action passes its input to the manager, which no longer holds for refused paging values.

Tests should pin down that a negative page and a negative pageSize each give 400 with their own parameter named, and that the manager is not called. They should also cover 50000 by 50000 as refused, 1 by 2147483647 as accepted, and 0 by 0 as reaching the manager with both values unchanged.

@@ -2,8 +2,9 @@
  * Exposes the Anlagenverwaltung licence records over HTTP under api/avlizenzen, and every action
  * is gated by CheckBerechtigung for the LizenzenZusatzmodule permission object. Each action passes
  * its input to the injected IAvLizenzenManager and wraps the result in a typed response. These
- * responses are JSON through the SerializerContext entries, 404 for an unknown id, 201 with a
- * location after a post, and 204 after a delete.
+ * responses are JSON through the SerializerContext entries, 400 for paging values that cannot
+ * describe a page, 404 for an unknown id, 201 with a location after a post, and 204 after a
+ * delete. Paging values that are refused with 400 never reach the manager.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DTO;
 using blueControlAPI.ApiControllers;
@@ -47,10 +48,15 @@
 
 	[HttpGet(Order = 1)]
 	[CheckBerechtigung(new BenutzergruppeBerechtigungDTO.BerechtigungsobjektId[] { BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.LizenzenZusatzmodule })]
-	public JsonOkResult<PagedResult<AvLizenzDTO>> GetItems([FromQuery(Name = "modulnummern")] List<LizenzDTO.Modulnummern>? modulnummern, string? sortBy, string? sort = null, int page = 0, int pageSize = 0)
+	public Results<JsonOkResult<PagedResult<AvLizenzDTO>>, BadRequest<string>> GetItems([FromQuery(Name = "modulnummern")] List<LizenzDTO.Modulnummern>? modulnummern, string? sortBy, string? sort = null, int page = 0, int pageSize = 0)
 	{
-		// A missing sortBy becomes an empty string. Page and pageSize default to 0 and are passed
-		// on unchanged, so the paging helper decides what they mean.
+		string? pagingError = GetPagingError(page, pageSize);
+		if (pagingError != null)
+		{
+			return TypedResults.BadRequest(pagingError);
+		}
+		// A missing sortBy becomes an empty string. Page and pageSize default to 0 and, once
+		// accepted, are passed on unchanged, so the paging helper decides what 0 means.
 		PagedResult<AvLizenzDTO> pagedResult = _manager.GetItems(page, pageSize, modulnummern, sortBy ?? "", sort.ToSortType());
 		return pagedResult.Ok(SerializerContext.PagedResultAvLizenzDTO);
 	}
@@ -77,4 +83,24 @@
 		_manager.Delete(id);
 		return TypedResults.NoContent();
 	}
+
+	// Returns the reason why page and pageSize cannot describe a page, or null if they can. 0 is
+	// accepted for both because it is the default of the query parameters.
+	private static string? GetPagingError(int page, int pageSize)
+	{
+		if (page < 0)
+		{
+			return "The parameter 'page' must not be negative.";
+		}
+		if (pageSize < 0)
+		{
+			return "The parameter 'pageSize' must not be negative.";
+		}
+		// Multiplied as long, because the product of two large int values would wrap around.
+		if ((long)page * pageSize > int.MaxValue)
+		{
+			return "The parameters 'page' and 'pageSize' are too large in combination.";
+		}
+		return null;
+	}
 }
